The smooth ice tile only ever slides the player. Anything else that moves onto it, such as a pushable box, stops on the ice as if it were ordinary floor. Yet the slide itself is not tied to the player: it already moves any mover, and it only shows the "冰滑！" note when the player is the one sliding. Level designers should be able to choose, per ice tile in the inspector, which other tagged objects also slide. Tiles left unconfigured must behave exactly as today, and only the player's slide should be skipped while the player jumps.

Today the ice tile records a pending push in OnTriggerEnter2D, and the next Dynamic_env.action call carries it out. The trigger leaves early in four cases: the player stood on the ice at init (is_on), a push is already pending or running, the entering collider is not tagged "Player", or the player is jumping. If none of these applies and the collider carries a movObj, it stores the object and that mover's Face. The action then casts on blockinglayer_push from one cell ahead to 1.3 cells ahead. If the cast hits nothing, it calls push_move on the movObj.

The tag check is the only thing that limits the tile to the player. Everything after the trigger is already generic. action reads push_obj as a plain GameObject and drives it through movObj. wait_end_action waits on the movObj's is_action. The note is already guarded by push_obj.transform.tag == "Player", which only makes sense if other objects could arrive there. So the gap sits in the entry filter. Opening that filter lets other objects slide, and the slide logic does not need to change.

I don't want to simply drop the tag check and slide every movObj. That would silently change existing levels wherever a box can reach an ice tile, and some puzzles are probably built around boxes stopping on ice. So the behaviour has to be opt-in per tile. A serialized string array of extra tags fits how the file is already configured: LayerMask fields are set in the inspector, and tags are already the way the trigger identifies the player. I considered a single bool that enables "all movers", but a tag list lets one ice tile affect boxes while another does not, at the cost of one small helper.

The helper, slides_tag, walks slide_tags and returns true on an exact match. It guards against a null array, since Unity normally deserializes arrays as empty but a tile added from code might not have one. "Player" is handled separately by an is_player flag and is never looked up in the list. That way the player always slides, whatever the list contains, and an empty list reproduces today's behaviour exactly.

The jump rule needs care. The current condition skips the push whenever playerMove.instan.is_jump is true, whoever triggered it. For a box that rule makes no sense. A box pushed onto ice should not be affected by the player's jump state, and the player probably cannot push while jumping anyway. So the condition becomes "has a movObj, and either it is not the player or the player is not jumping". For the player this is the same test as before. The comment above it currently speaks only of the player, so it has to say that the jump skip applies to the player alone.

I'm leaving is_on alone. It is set in init only when a Player-tagged collider sits on the tile, and it then blocks every trigger for that turn. With the player occupying the ice cell, another object entering that same cell is unlikely, because the blocking layers should prevent it. So blocking objects in that case costs nothing, and it keeps the rule simple. The is_action/is_push guard stays in front too. A tile that is already pushing the player will not take a second object in the same turn, which is what a single push_obj slot can hold.

Two examples. Take a box tagged "Box" pushed east onto a tile whose slide_tags is empty. Under the present lines the trigger returns at the tag check and the box stops on the ice. Under the new lines, is_player is false and slides_tag("Box") is false, so the result is the same. Now set slide_tags to {"Box"}. The present lines still stop the box. The new lines set is_push, store the box and its Face, and on the next action call cast one cell further east. If that cell is free, the box gets push_move(face, position + offset, 3). No note appears, because the existing tag check limits the note to the player. is_action stays true until the box's movObj stops moving.

One assumption still has to be checked in the prefabs. A box's movObj must expose a sensible Face after it has been pushed, probably the pusher's direction. If it kept a stale face, the box would slide the wrong way. The blocking cast uses blockinglayer_push unchanged. That mask probably already contains boxes and the player, so a box sliding toward the player stops before it, just as the player stops before a box.

A test should pin down four things. With an empty list, a tagged box entering the tile produces no push and action returns false. With the box's tag listed, action returns true and the box ends one cell further along its face. With the box's tag listed and the player jumping, the box still slides. With the player jumping, the player does not slide, whatever the list holds. A "Player" entry in the list should change nothing.

The file header describes the tile as sliding "the player", so it needs one sentence about configured tags. No public name changes. The existing callers only construct the component and look it up by type, so the new public field is purely additive for them.

@@ -1,5 +1,6 @@
 /*
- * An ice tile that slides the player one more cell in the direction they were moving. The trigger
+ * An ice tile that slides the player one more cell in the direction they were moving. Objects whose
+ * tag is listed in slide_tags slide the same way; with the list empty only the player slides. The trigger
  * only records a pending push, meaning the object and its face. The next action call performs the
  * push if the cell beyond is free, and the coroutine keeps is_Action true until the slide
  * finishes. init also notes whether the player already stands on the ice, so that triggers during
@@ -29,16 +30,16 @@
             return;
         }
 
-            if (other.tag != "Player")
-            {
-                return;
-            }
-
+        bool is_player = other.tag == "Player";
+        if (!is_player && !slides_tag(other.tag))
+        {
+            return;
+        }
 
         movObj can_move_obj = other.transform.GetComponent<movObj>();
-        // Pushes are skipped while the player jumps. The face is taken from the mover's Face at
-        // the moment of entry.
-        if (can_move_obj != null&&!playerMove.instan.is_jump)
+        // Pushes of the player are skipped while the player jumps; other sliding objects are not
+        // affected by the jump. The face is taken from the mover's Face at the moment of entry.
+        if (can_move_obj != null && (!is_player || !playerMove.instan.is_jump))
         {
             is_push = true;
             push_obj = other.gameObject;
@@ -97,6 +98,24 @@
     public bool is_action;
     public bool is_on;
     public LayerMask blockinglayer_push;
+    // Tags besides "Player" that this ice also slides. Empty by default, so only the player slides.
+    public string[] slide_tags;
+
+    bool slides_tag(string tag)
+    {
+        if (slide_tags == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < slide_tags.Length; i++)
+        {
+            if (slide_tags[i] == tag)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     void Dynamic_env.set_action(bool action)
     {
         is_action = action;
